Upgrading through this migration permanently destroys the Überwachungspflicht values stored on Kwg18Kunde and Kwg18RechtlicheEinheit, and rolling back returns those columns empty. An operator who has to revert the release therefore loses business data.

The stored values should survive the upgrade inside the database, and a rollback should put them back on the rows they came from. Rollback must still succeed when a referenced Schlüssel entry has since been deleted, and on databases that were upgraded before this safeguard existed. The values need not be carried over to Kwg18Prüfung, and the resulting entity tables keep their present columns.

Up ends by dropping ÜberwachungspflichtOriginal and Überwachungspflicht_Id from Kwg18Kunde and Kwg18RechtlicheEinheit, and the comment above those calls says outright that this discards the values and that nothing in Up copies them into the new Kwg18Prüfung columns. Down adds the same columns back as nullable integers, so they hold NULL in every row. The schema makes the round trip and the content does not. The cause is simply that the migration consists of schema operations only, with no data step between the last moment the values exist and the moment they go.

The tempting fix is to move the values straight into the new Kwg18Prüfung columns, since that is where the reference now lives. I decide against it. These lines do not say how a Kwg18Prüfung row relates to a Kunde or a RechtlicheEinheit, and if one of those has several Prüfungen, or both sides carry different values, somebody has to decide which value wins. That is a business rule, and a guess inside a migration would write wrong data that looks right. Keeping the values unchanged avoids the guess and leaves room for a proper transfer later.

Leaving the old columns in place would also keep the data, but then the tables would no longer have the shape the release intends. A separate archive table gives the entity tables exactly the columns they get today and costs one extra table that only this migration touches. The rest of the application probably never notices it, because its entity model has no mapping for it.

One archive table is enough for both sources. The two source tables number their rows independently, so a bare row number would collide; I therefore store the name of the source table next to it and make the pair the primary key. The name column needs a bounded length, because SQL Server does not accept an unbounded string as a key column. The two value columns are nullable integers, matching the types with which Down recreates the originals.

The copy has to run before the DropColumn calls, and placing it directly in front of them keeps the reason readable. By then the foreign keys and indexes on the old columns are already gone, which does not matter for reading. I skip rows in which both columns are NULL, because a freshly added column already gives the right result for them. A row with only one of the two filled is archived, since either value alone is worth keeping.

Take a Kwg18Kunde row with Id 7, ÜberwachungspflichtOriginal 2 and Überwachungspflicht_Id 41. Under the present lines Up discards both numbers, and after Down the row reads NULL and NULL. Under the new lines Up stores the source name dbo.Kwg18Kunde with 7, 2 and 41, and Down writes 2 and 41 back to row 7. A Kwg18RechtlicheEinheit row that also has Id 7 gets its own archive entry under its own table name, so neither overwrites the other.

The archived key into dbo.Schlüssel needs some thought. If I gave it a foreign key, a leftover archive row could block the deletion of a lookup entry that no live row uses any more, which would be a new restriction in daily operation. Without one, an entry can disappear between Up and Down, and writing its old number back would make the foreign key at the end of Down fail. So the restore takes the key from a left join on dbo.Schlüssel: if the archived values are 3 and 58 and entry 58 has been deleted, the row comes back with 3 and NULL, and the constraint can be built.

In Down the restore belongs after the columns have been re-added and before their indexes and foreign keys are rebuilt. That way the constraints are checked against the final content and not against columns full of NULL. Rows deleted since the upgrade find no partner in the join and are ignored; rows created since then have no archive entry and keep NULL, which is honest, because they never had a value in the old place.

Some databases may have run Up before the archive existed. For them Down must behave as it does now, so both the restore and the removal of the archive first ask OBJECT_ID whether the table is there. A plain DropTable would fail on such a database, which is why the removal is written as conditional SQL. SQL Server resolves a missing table only when the statement is reached, so the guarded UPDATE does no harm there. Dropping the archive at the end also matters for the ordinary case: a second Up has to be able to create it again.

Both source tables need the same two statements, so I put each statement into a small private method that takes the table name, and hold the archive's name in one constant. The only inputs are fixed names from this class, so formatting them into the SQL text is adequate. The existing comments need care too: the header says a rollback does not bring the data back, and the remarks at the dropped and re-added columns say the same in their own words. All three become false or incomplete and have to be reworded.

One assumption remains to be checked against the entity tables: that Kwg18Kunde and Kwg18RechtlicheEinheit have an integer primary key named Id. It is probably so, given that Mitarbeiter is keyed that way and the integer key columns here point to Id on dbo.Schlüssel. If it were wrong, Up would stop at the copy with an error, before the columns are dropped, and not lose anything silently.

A test should run against a real SQL Server database, since the behaviour lives in SQL. It should seed both tables with equal row numbers and different values, go up and down, and compare. It should also cover a row with only one value filled, a Schlüssel entry deleted in between, a row deleted in between, a rollback with the archive table missing, and a second upgrade after a rollback.

@@ -2,9 +2,11 @@
  * Moves the Überwachungspflicht lookup reference (its key column and its Original column) off
  * Kwg18Kunde and Kwg18RechtlicheEinheit and onto Kwg18Prüfung. It also adds a Mitarbeiter table
  * and several new columns, some of them extra keys into dbo.Schlüssel. Up runs in a fixed order:
- * drop the old constraints, create and add, index and link the new key columns, and only then drop
- * the old columns. Down undoes every step in reverse, so a rolled-back database ends with the
- * earlier schema but not with the data that Up removed.
+ * drop the old constraints, create and add, index and link the new key columns, archive the old
+ * Überwachungspflicht values, and only then drop the old columns. Down undoes the schema steps and
+ * puts the archived values back, so a rolled-back database ends with the earlier schema and with
+ * the Überwachungspflicht data that Up removed, except for keys whose Schlüssel row has been
+ * deleted in the meantime.
  */
 namespace evdelix.Backend.Migrations
 {
@@ -13,6 +15,10 @@
     
     public partial class Release052016 : DbMigration
     {
+        // Holds the Überwachungspflicht values that Up takes off the two old tables until Down puts
+        // them back. Only this migration uses the table.
+        private const string ArchivTabelle = "dbo.Kwg18ÜberwachungspflichtArchiv";
+        
         public override void Up()
         {
             // The foreign keys go first, then their indexes, and the columns themselves only at
@@ -35,6 +41,20 @@
                         GeändertVon = c.String(),
                     })
                 .PrimaryKey(t => t.Id);
+            
+            // One row per source row that holds a value. Herkunft names the source table, because
+            // the two tables number their rows independently. Überwachungspflicht_Id has no foreign
+            // key on purpose, so that the archive never blocks deleting a row of dbo.Schlüssel.
+            CreateTable(
+                ArchivTabelle,
+                c => new
+                    {
+                        Herkunft = c.String(nullable: false, maxLength: 128),
+                        Datensatz_Id = c.Int(nullable: false),
+                        ÜberwachungspflichtOriginal = c.Int(),
+                        Überwachungspflicht_Id = c.Int(),
+                    })
+                .PrimaryKey(t => new { t.Herkunft, t.Datensatz_Id });
             
             // Every added column is nullable, so it can be added to tables that already hold rows
             // without a default value; existing rows get NULL.
@@ -62,8 +82,11 @@
             AddForeignKey("dbo.Konto", "Kreditrahmen_Id", "dbo.Schlüssel", "Id");
             AddForeignKey("dbo.Konto", "UnwiderruflicheKreditzusage_Id", "dbo.Schlüssel", "Id");
             AddForeignKey("dbo.Prüfung", "KlassifizierungsArt_Id", "dbo.Schlüssel", "Id");
-            // Dropping these columns discards their stored values; nothing in Up copies them into
-            // the new Kwg18Prüfung columns.
+            // Dropping these columns discards their stored values, so the values are archived first.
+            // Nothing in Up copies them into the new Kwg18Prüfung columns, because which Prüfung
+            // should receive which value is not decided here.
+            ArchiviereÜberwachungspflicht("dbo.Kwg18Kunde");
+            ArchiviereÜberwachungspflicht("dbo.Kwg18RechtlicheEinheit");
             DropColumn("dbo.Kwg18Kunde", "ÜberwachungspflichtOriginal");
             DropColumn("dbo.Kwg18Kunde", "Überwachungspflicht_Id");
             DropColumn("dbo.Kwg18RechtlicheEinheit", "ÜberwachungspflichtOriginal");
@@ -72,9 +95,9 @@
         
         public override void Down()
         {
-            // The old columns are re-added first because the index and foreign key rebuilt at the
-            // end of Down need them to exist. They come back holding NULL, not their earlier
-            // values.
+            // The old columns are re-added first because the restore and the index and foreign key
+            // rebuilt at the end of Down need them to exist. They hold NULL until the archived
+            // values are written back.
             AddColumn("dbo.Kwg18RechtlicheEinheit", "Überwachungspflicht_Id", c => c.Int());
             AddColumn("dbo.Kwg18RechtlicheEinheit", "ÜberwachungspflichtOriginal", c => c.Int());
             AddColumn("dbo.Kwg18Kunde", "Überwachungspflicht_Id", c => c.Int());
@@ -105,10 +128,43 @@
             DropColumn("dbo.KreditnehmerEinheit", "IsLocked");
             // Dropping the table also deletes any Mitarbeiter rows written since Up ran.
             DropTable("dbo.Mitarbeiter");
+            // The values go back before the indexes and foreign keys are rebuilt. The archive is
+            // dropped afterwards, so that a later Up can create it again.
+            StelleÜberwachungspflichtWiederHer("dbo.Kwg18RechtlicheEinheit");
+            StelleÜberwachungspflichtWiederHer("dbo.Kwg18Kunde");
+            Sql(string.Format("IF OBJECT_ID(N'{0}', N'U') IS NOT NULL DROP TABLE {0}", ArchivTabelle));
             CreateIndex("dbo.Kwg18RechtlicheEinheit", "Überwachungspflicht_Id");
             CreateIndex("dbo.Kwg18Kunde", "Überwachungspflicht_Id");
             AddForeignKey("dbo.Kwg18RechtlicheEinheit", "Überwachungspflicht_Id", "dbo.Schlüssel", "Id");
             AddForeignKey("dbo.Kwg18Kunde", "Überwachungspflicht_Id", "dbo.Schlüssel", "Id");
         }
+        
+        // Copies the Überwachungspflicht values of the given table into the archive. Rows in which
+        // both columns are NULL are left out, since there is nothing to restore for them.
+        private void ArchiviereÜberwachungspflicht(string tabelle)
+        {
+            Sql(string.Format(
+                @"INSERT INTO {0} (Herkunft, Datensatz_Id, ÜberwachungspflichtOriginal, Überwachungspflicht_Id)
+                  SELECT N'{1}', Id, ÜberwachungspflichtOriginal, Überwachungspflicht_Id
+                  FROM {1}
+                  WHERE ÜberwachungspflichtOriginal IS NOT NULL OR Überwachungspflicht_Id IS NOT NULL",
+                ArchivTabelle, tabelle));
+        }
+        
+        // Writes the archived values back to the given table. A key whose Schlüssel row no longer
+        // exists becomes NULL, because the foreign key could not be rebuilt otherwise. A database
+        // that was upgraded without the archive table has nothing to restore.
+        private void StelleÜberwachungspflichtWiederHer(string tabelle)
+        {
+            Sql(string.Format(
+                @"IF OBJECT_ID(N'{0}', N'U') IS NOT NULL
+                  UPDATE ziel
+                  SET ziel.ÜberwachungspflichtOriginal = archiv.ÜberwachungspflichtOriginal,
+                      ziel.Überwachungspflicht_Id = schlüssel.Id
+                  FROM {1} AS ziel
+                  INNER JOIN {0} AS archiv ON archiv.Herkunft = N'{1}' AND archiv.Datensatz_Id = ziel.Id
+                  LEFT JOIN dbo.Schlüssel AS schlüssel ON schlüssel.Id = archiv.Überwachungspflicht_Id",
+                ArchivTabelle, tabelle));
+        }
     }
 }
